Two methods in the verification simulation rendering say the same thing twice. Disposal spells out the base call separately for explicit disposal and for finalization, and the initial mesh center callback goes back to the data provider for a stock map it already holds. Please simplify both so each step is stated once. Disposal order, the guaranteed base call and the returned centers must stay as they are.

Two spots here repeat themselves. Dispose branches on disposing and calls base.Dispose in both arms, once with the literal true inside a finally and once with the literal false in the else. GetInitialMeshCenter stores m_dataProvider.Kinematics.Stocks in stocks, asks that map whether it contains m_comp, and then walks m_dataProvider.Kinematics.Stocks again to index the entry. Neither gives a wrong answer in ordinary use, but both make a reader check that the two copies agree.

For Dispose, the only thing that really depends on the flag is DisposeBackPlotter. I therefore put that condition inside the try and leave a single base.Dispose(disposing) in the finally. With disposing true, the present lines run DisposeBackPlotter and then base.Dispose(true), even if the first step throws; the new lines do exactly that. With disposing false, the present lines go straight to base.Dispose(false); the new lines enter the try, skip the condition and reach base.Dispose(false) from the finally. An exception from DisposeBackPlotter still propagates after the base call. Dropping the try and simply calling the two in sequence would be shorter, but it would lose the guarantee that the base runs when the back plotter step fails, so I rule it out. The attribute and the signature stay untouched.

For the mesh center, a single TryGetValue on the map already in stocks replaces the ContainsKey check and the second trip through the provider. Suppose m_comp has an entry whose mesh box is centered at (0, 0, 50): today the key is found, the map is fetched again, indexed, and that center is returned; afterwards the same entry comes out of the one lookup and gives the same center. If m_comp has no entry, both versions skip the branch. Just keeping stocks and indexing it would remove the second fetch but still look the key up twice, so TryGetValue is the tidier form. I declare the out variable on its own line, because I don't want to assume which language version the project builds with.

The edge cases are small. An entry with a null Mesh still reaches the existing mesh check and returns nothing from there. I add no guard for a null entry, since reading Mesh on one would fail today as well and this is not the place to alter that. One subtle gain is that the presence check and the read now always concern the same map; if Stocks ever handed back a different map between two reads, the present lines could find the key and then fail to index it. Whether that can happen depends on the provider, and I consider it unlikely.

Nothing outside these two methods has to follow. Rendering constructs this class through its constructor, which I leave alone. Tests should pin down that explicit disposal reaches the base with true even when releasing the back plotter throws, that the non-disposing path passes false and leaves the back plotter alone, and that the center is right for a present entry, a missing one and one without a mesh.

@@ -75,20 +75,16 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
                     this.DisposeBackPlotter();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
 
@@ -114,9 +110,10 @@
             public Vectorf GetInitialMeshCenter()
             {
                 KinStockMap stocks = m_dataProvider.Kinematics.Stocks;
-                if (stocks.ContainsKey(m_comp))
+                KinematicTree.StockInfo stock;
+                if (stocks.TryGetValue(m_comp, out stock))
                 {
-                    Meshf mesh = m_dataProvider.Kinematics.Stocks[m_comp].Mesh;
+                    Meshf mesh = stock.Mesh;
                     if (mesh != null)
                     {
                         return mesh.BoundingBox.Center;
